Status effects are looked up by where their row sits in the StatusAttack file, although every row declares its own id. Dropping, inserting or reordering a row silently hands callers the wrong effect, and loading twice piles up copies that no proper id reaches.

An id should always give the status that declares it, whatever the row order. Loading again should replace the loaded statuses, and a failed load should leave them untouched. If two rows share an id, the first keeps it and the clash is logged. An id nobody declares, including zero or below, should log that and return null.

The lookup and the data disagree about what an id is. Each status element carries an id attribute, and the loader parses it into myID, but getStatusInfoByID never consults that field. It reads slot id-1 of an ArrayList, so the id a caller passes is really a row number. The comment beside the parse says as much: the file must list rows in id order from 1.

That rule is easy to break and nothing notices when it breaks. Suppose the file holds ids 1, 2, 4 and 5, because somebody drops status 3. Asking for 4 today reads slot 3, which holds the row declaring 5. The caller gets a perfectly healthy Status_Info with the wrong type, duration and icon. Asking for 5 compares 4 with a count of 4, logs "Error: 5 >= 4" and returns null, even though a row with id 5 is there.

Swapping two rows is quieter still. If the rows for 5 and 6 trade places, STATUS_STUN fetches the row that declares 6, and no message appears at all. The constants are used all over the program: MainChar applies STATUS_SLOW1, STATUS_BURN1 and STATUS_POIS1 to a target, and FastMover computes STATUS_SFAS1 + SkillLevel - 1. Those numbers ought to mean the declared ids.

The second weakness is loading more than once. The list is created with the object and only ever appended to, so a second loadXML stores every row again. With a two-row file the count becomes 4, and id 3 then returns the second copy of row 1 instead of being refused. Ids 1 and 2 still point at the first copies, so names read for a language chosen by a later init never reach anyone.

Both problems come from the same choice of container, so I replace the list with a Dictionary from int to Status_Info, keyed by myID. In the four-row example, 4 now gives the row declaring 4, 5 gives the row declaring 5, and 3 finds nothing. In the swapped example STATUS_STUN gives the row declaring 5 wherever it stands.

I consider keeping the ArrayList and sorting it by myID after loading. That cures a reordering but not a gap, because slot arithmetic still assumes that no number is missing. Searching the list for a matching myID would work too, but it leaves repeated ids and repeated loads to be sorted out separately. A keyed table states the rule directly and makes a clash detectable at the moment a row is stored.

Repeated ids need a decision, since a dictionary can hold only one row per key. Calling Add blindly would throw and abandon the whole file over one slip in the data, while assigning through the indexer would let a later row silently overwrite an earlier one. I keep the first row and log the id that is used more than once. Whoever maintains the data sees the mistake, and the remaining statuses still load.

For reloading, I fill a fresh dictionary and assign it to the field only after the loop finishes. Clearing the existing table first would be shorter, but a bad number halfway through the file would then leave half a table. With the swap at the end, an exception still travels to the caller and the previously loaded statuses remain as they are. The flip side is that a first load that fails leaves nothing, where today the rows before the bad one stay in the list. I prefer that to a table that is partly there. A missing asset still skips the whole block, so it changes nothing either.

The lookup's failure path has to change along with the container. The present message compares the id with the row count, which means nothing once ids may have gaps, so the new one says that no status has that id. Zero and negative ids are also worth settling. Today 0 passes the bounds check, because -1 is not at or above the count, and indexing the list at -1 throws. In the table 0 is simply an undeclared key, so it takes the same log-and-null route as any other unknown id.

Since the loading loop now has to deal with clashes and the final swap, I also split up the reading. At present one method walks the root, builds a row, and descends through a nested loop for the names, all with a run of independent comparisons on the element name. I move one row into readStatus and the language choice into readName, with a switch over the element names. The loop that decides which rows are stored then fits on one screen and can be checked by itself.

The split must not alter what a row contains. The float fields keep parsing with CultureInfo.InvariantCulture, the icon comes from the same resource folder, and only the text yes sets isBuff. readName writes to the row only when a child matches lang, so a row without a matching name keeps a null myName as it does now. A status without an id attribute still fails during parsing, which is right, because such a row has no key to be stored under.

Some leftovers go at the same time. The separator array and the ret variable in the loader have no reader, and the method always returns 0 while loadXML ignores the result, so it becomes void. The comments need care as well. The header, the summary above the ids and the summary on loadXML all describe positions or appended copies, and each would be false afterwards. The public signatures of loadXML and getStatusInfoByID stay put, so callers compile unchanged.

One thing deserves a check before this goes in: the id attributes in the bundled file should really match the constants. The existing comment demands it, so they probably do, and then every id gives the same row as before. If a row carries a mistyped id that position has been hiding, this change exposes it, either as a logged clash or as an unknown id. That is a fault in the data, and correcting the attribute is the proper cure.

A test should feed a small document with the rows out of order and a gap, then confirm that each declared id returns a row whose myID equals it, and that the gap and 0 both return null. A second case repeats an id and expects the first row's values. A third loads twice with a different lang in between and expects the names of the second load. A last one follows a good load with a document containing an unparsable duration, and expects the exception along with the earlier rows still in place.

@@ -1,13 +1,14 @@
 /*
- * Loads status effect definitions from the bundled xml/StatusAttack file into a list and defines
- * the numeric codes used with them. The STATUS_ ids name rows by position, and getStatusInfoByID
- * maps id n to the nth loaded row. The STATUS_TYPE_ constants name type values. init must run
+ * Loads status effect definitions from the bundled xml/StatusAttack file into a table and defines
+ * the numeric codes used with them. The STATUS_ ids name rows by their id attribute, and
+ * getStatusInfoByID looks rows up by it. The STATUS_TYPE_ constants name type values. init must run
  * before loadXML so names resolve in Japanese or English. Without it no name child matches and
  * names stay null.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -27,8 +28,8 @@
 	public static StatusRes _instance;
 	
 	/// <summary>
-	/// Ids 1 to 51 follow the row order of the file, so STATUS_STUN (5) reads the fifth status
-	/// parsed.
+	/// Ids 1 to 51 match the id attributes in the file, so STATUS_STUN (5) reads the status that
+	/// declares id 5, wherever its row stands.
 	/// </summary>
 	public static int STATUS_SLOW1 = 1;
 	public static int STATUS_SLOW2 = 2;
@@ -141,7 +142,8 @@
 	public const int STATUS_BACK_ATTACK = GlobalRes.STAT_OPTICCAMO_ADDSTATUS;
 	public const int STATUS_BBGUN_EN_LOCKED = GlobalRes.STAT_ENOVERRIDE;
 	
-	private ArrayList myStatusInfoList = new ArrayList();
+	// Loaded statuses, keyed by the id each row declares.
+	private Dictionary<int, Status_Info> myStatusInfoTable = new Dictionary<int, Status_Info>();
 	
 	private string lang = string.Empty;
 	
@@ -164,8 +166,8 @@
 		}
 	}
 	/// <summary>
-	/// Each call appends another copy of every row, doubling the count, while ids keep pointing at
-	/// the first copy.
+	/// Each call replaces the statuses loaded before, so calling it again after init picks up names
+	/// in the new language.
 	/// </summary>
 	public void loadXML(){
 		
@@ -173,76 +175,91 @@
 		loadOneXML(itemXML);
 	}
 	
-	private int loadOneXML(TextAsset itemXML){
-		int ret = 0;
+	private void loadOneXML(TextAsset itemXML){
 		
 		if(itemXML != null){
-			char[] sep2 = {','};		
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(itemXML.text);
 			
+			// Rows go into a fresh table that takes over only after the whole file has been read,
+			// so a file that fails to parse leaves the statuses loaded before untouched.
+			Dictionary<int, Status_Info> loaded = new Dictionary<int, Status_Info>();
+			
 			foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {
-				// Only status elements count, and other children of the root are skipped, so they
-				// do not shift positions.
+				// Only status elements count, and other children of the root are skipped.
 				if(node.Name == "status")
 				{
-					Status_Info info = new Status_Info();
+					Status_Info info = readStatus(node);
 					
-					// The id is stored, but lookups use position, so the file must list rows in id
-					// order from 1.
-					info.myID = int.Parse(node.Attributes["id"].Value);
-					
-					foreach (XmlNode n in node.ChildNodes) {
-						
-						if(n.Name.CompareTo("name") == 0){	
-							foreach( XmlNode nn in n.ChildNodes){					
-								if(nn.Name.CompareTo(lang) == 0){
-									info.myName = nn.InnerText;
-								}
-							}								
-						}
-						if(n.Name.CompareTo("type") == 0){
-							info.myType = int.Parse(n.InnerText);
-						}
-						if(n.Name.CompareTo("level") == 0){
-							info.myLevel = int.Parse(n.InnerText);
-						}
-						if(n.Name.CompareTo("duration") == 0){
-							info.myDuration = float.Parse(n.InnerText, CultureInfo.InvariantCulture);
-						}
-						if(n.Name.CompareTo("value") == 0){
-							info.myValue = float.Parse(n.InnerText, CultureInfo.InvariantCulture);
-						}
-						if(n.Name.CompareTo("icon") == 0){
-							// The icon texture is loaded during parsing from Texture/Status Attack
-							// Icon, using the element text as its name. A missing texture leaves
-							// the field null.
-							info.myTex_Icon = (Texture2D)Resources.Load("Texture/Status Attack Icon/"+n.InnerText);
-						}
-						
-						if(n.Name.CompareTo("buff") == 0){
-							// Only the exact text yes marks a buff.
-							info.isBuff = n.InnerText.CompareTo("yes")==0?true:false;
-						}
+					// The first row that declares an id keeps it.
+					if(loaded.ContainsKey(info.myID)){
+						Debug.Log("Error: status id " + info.myID + " is used more than once");
+					}else{
+						loaded.Add(info.myID, info);
 					}
-					myStatusInfoList.Add(info);
 				}
 			}
-		}
-		
-		// Always returns 0, and loadXML ignores the result.
-		return 0;
+			
+			myStatusInfoTable = loaded;
+		}
+	}
+	
+	private Status_Info readStatus(XmlNode node){
+		Status_Info info = new Status_Info();
+		
+		// The id is the key for lookups, so a row without one cannot be loaded.
+		info.myID = int.Parse(node.Attributes["id"].Value);
+		
+		foreach (XmlNode n in node.ChildNodes) {
+			switch(n.Name){
+			case "name":
+				readName(n, info);
+				break;
+			case "type":
+				info.myType = int.Parse(n.InnerText);
+				break;
+			case "level":
+				info.myLevel = int.Parse(n.InnerText);
+				break;
+			case "duration":
+				info.myDuration = float.Parse(n.InnerText, CultureInfo.InvariantCulture);
+				break;
+			case "value":
+				info.myValue = float.Parse(n.InnerText, CultureInfo.InvariantCulture);
+				break;
+			case "icon":
+				// The icon texture is loaded during parsing from Texture/Status Attack Icon, using
+				// the element text as its name. A missing texture leaves the field null.
+				info.myTex_Icon = (Texture2D)Resources.Load("Texture/Status Attack Icon/"+n.InnerText);
+				break;
+			case "buff":
+				// Only the exact text yes marks a buff.
+				info.isBuff = n.InnerText == "yes";
+				break;
+			}
+		}
+		
+		return info;
+	}
+	
+	// Takes the name in the current language. Without a matching child the name stays as it is.
+	private void readName(XmlNode nameNode, Status_Info info){
+		foreach (XmlNode nn in nameNode.ChildNodes) {
+			if(nn.Name == lang){
+				info.myName = nn.InnerText;
+			}
+		}
 	}
 	
 	public Status_Info getStatusInfoByID(int id){
 		
-		// An id past the end logs the mismatch and returns null. Otherwise id n reads slot n-1, so
-		// id 1 is the first row.
-		if(id-1 >= myStatusInfoList.Count){
-			Debug.Log("Error: " + id + " >= " + myStatusInfoList.Count);
+		// An id that no loaded row declares is logged and returns null.
+		Status_Info info;
+		if(myStatusInfoTable.TryGetValue(id, out info)){
+			return info;
+		}else{
+			Debug.Log("Error: no status with id " + id);
 			return null;
-		}else{
-			return (Status_Info)myStatusInfoList[id-1];
 		}
 		
 	}
